The firmware file tests say little about where the bytes of an S-record image end up. The whole-image check claims the unused part of the write range is 0xFF but never looks at it. The excluded-range check would pass on an empty result. Every image is written in ascending order, 16 bytes a record. Please have the tests pin the placement of bytes: padding, short records, records right beside an excluded range, other record lengths and orders, and damaged data late in the file. A misplaced byte here means a wrong image offered for update.

These tests stand between an S-record file and the bytes that the update screen takes, so the property that matters most is that each data byte lands at its own address and that everything else in the write range is 0xFF. Reading the assertions with that in mind, I find that several of them are weaker than the comments beside them, and that the sample image has only one shape.

The first weak spot is the whole-image check. Its comment says the write range holds the image, then 0xFF where no record is. The assertions are a StartsWith against shipped.RawFile and a total length of 0x1000 * 2 characters. Nothing looks at the characters between the end of the shipped image and the end of the range. A reader that fills the gap with 0x00 gives a string with the right prefix and the right length, and the test passes.

The fix there is direct: take the part of firmware.RawFile after shipped.RawFile.Length, turn it back into bytes with Convert.FromHexString, and require 0xFF of each. With the same 0x00 filler, the first padding byte now fails. I go through bytes rather than comparing with a string of F characters so that the check does not depend on letter case. If the shipped image ever fills the whole range, the remainder is empty and the check passes, which is correct.

The second weak spot is the excluded-range case. It hands FrmwByteFromString one record at 0x110 and the ranges 000110H-00011FH and 000100H-00012FH, then asserts that all bytes of the result are 0xFF. Assert.All is satisfied by an empty collection, so a result of no bytes passes just as well as a correct one. The range 0x100 to 0x12F, both ends included, is 0x30 addresses, and I want that length stated before the contents are judged.

That case has another limit. With a single record that is meant to vanish, a reader that drops every record also passes. The useful counterpart is a file where the records on both sides survive: 0x22 sixteen times from 0x100, the excluded 0x11 record at 0x110, and 0x33 sixteen times from 0x120. The expected image is sixteen 0x22, sixteen 0xFF, sixteen 0x33. An off-by-one at either end of the exclusion that takes a neighbouring record with it shows up at once. I keep the existing case and put this one beside it, since the lone record is still worth having.

Those records are all 16 bytes long and aligned to 16, so on their own they cannot separate placement by address from placement by counting. A short record does. For the bytes 01 02 03 04 at 0x108, the byte count is 8, the sum of count, address and data is 0x1B, and the checksum is 0xE4, so the line is S20800010801020304E4. The expected image has those four bytes at indexes 8 to 11 and 0xFF in the other 44 positions. A reader that appends data as it comes puts them at index 0 and fails. I compare whole arrays here, because then both the position and the length are pinned by one assertion.

The third gap is in the sample image itself. Immagine steps through the bytes 16 at a time, in ascending order, and no test can ask for anything else. S-records carry their own address and count, so a tool may write other lengths or another order and still describe the same memory. I give Immagine two optional parameters, the bytes per record and whether the image records run backwards. The defaults are 16 and false, so a plain Immagine() call produces exactly the text it produces today.

For the reversed file, only the image records turn round. List.Reverse with a start index of 1 leaves the S0 header first, and I call it before the record outside the range and the S8 end record are added, so those two stay last. Reversing the finished list would put the end record at the top, and a reader would be entitled to stop there, which is a different question from the one I am asking.

The theory then reads the default file, reads a variant, and compares RawFile, Version, Date and Description. I choose 7 because its records do not line up with 16-byte rows and so probably cut the version block in other places, 32 for longer records, and 16 reversed for order alone. The S2 count is one byte and includes the address and checksum, so lengths must not go above 251; these are far below that. Comparing with the default reading keeps the theory about shape only, while the whole-image test ties the default reading to the shipped data.

The last addition concerns damage. The test just before the plain-image one expects a FormatException for a file it has spoiled. I add a case where a data byte of the last image record changes and its checksum does not. In the split file the last image record is third from the end, before the outside record and the end record. Data begins at character 10, after S2, two count characters and six address characters. Swapping that byte for 00, or for 01 if it is already 00, always changes the sum, so the checksum cannot match by accident.

I considered comparing whole Firmware objects, or building expected images by a second reader inside the tests. The first probably depends on equality that I would have to check, and the second would duplicate the logic under test. Literal small ranges and the shipped data are easier to trust.

All of this describes what Shared should already do, and I expect it probably does, but that still has to be checked by running the new cases. If one of them fails, I treat it as a finding about the reader and not as a reason to soften the assertion. The class summary also gets a phrase, since the placement cases use small ranges of their own instead of the program's data.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Firmware files (job 23): a Motorola S-record image read by Shared.FrmwFromString into the
     /// Firmware that the update screen takes (version, date, description, and the bytes of the
-    /// catalogue firmware's write range), on the program's data.
+    /// catalogue firmware's write range), on the program's data; where each byte lands is also
+    /// checked on small ranges written out here.
     /// </summary>
     [Collection("Dispaccio")]
     public class FrmwFromStringTests : IDisposable
@@ -41,17 +42,22 @@
         }
 
         /// <summary>
-        /// The shipped image as an S-record file, 16 bytes a record from the start of the write
-        /// range, and one record outside it.
+        /// The shipped image as an S-record file, passo bytes a record from the start of the write
+        /// range (last record first if inverso), and one record outside it.
         /// </summary>
-        private string Immagine()
+        private string Immagine(int passo = 16, bool inverso = false)
         {
             byte[] image = SELTEFENConvert.StringHexToArrByte(shipped.RawFile);
             uint start = uint.Parse(shipped.MemoryToWrite.Substring(0, shipped.MemoryToWrite.IndexOf("-")).Replace("H", string.Empty), System.Globalization.NumberStyles.HexNumber);
             List<string> lines = new List<string> { "S00600004844521B" };
-            for (int i = 0; i < image.Length; i += 16)
+            for (int i = 0; i < image.Length; i += passo)
             {
-                lines.Add(S2(start + (uint)i, image.Skip(i).Take(16).ToArray()));
+                lines.Add(S2(start + (uint)i, image.Skip(i).Take(passo).ToArray()));
+            }
+            if (inverso)
+            {
+                // The S0 header stays first.
+                lines.Reverse(1, lines.Count - 1);
             }
             lines.Add(S2(0x010000, new byte[] { 0xAA, 0xBB }));
             lines.Add("S804000000FB");
@@ -72,9 +78,28 @@
             // The whole write range: the image, then 0xFF where no record is; the record outside
             // the range is left out.
             Assert.StartsWith(shipped.RawFile, firmware.RawFile);
+            Assert.All(Convert.FromHexString(firmware.RawFile.Substring(shipped.RawFile.Length)), x => Assert.Equal(0xFF, x));
             Assert.Equal(shipped.MemoryToWrite, firmware.MemoryToWrite);
             Assert.Equal(0x1000 * 2, firmware.RawFile.Length);
             Assert.Equal(shipped.HardwareId, firmware.HardwareId);
+        }
+
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(32, false)]
+        [InlineData(16, true)]
+        public void RecordLengthAndOrderDoNotChangeTheFirmware(int passo, bool inverso)
+        {
+            File.WriteAllText(file, Immagine());
+            Firmware atteso = new Shared().FrmwFromString(file, true, shipped.HardwareId);
+
+            File.WriteAllText(file, Immagine(passo, inverso));
+            Firmware firmware = new Shared().FrmwFromString(file, true, shipped.HardwareId);
+
+            Assert.Equal(atteso.RawFile, firmware.RawFile);
+            Assert.Equal(atteso.Version, firmware.Version);
+            Assert.Equal(atteso.Date, firmware.Date);
+            Assert.Equal(atteso.Description, firmware.Description);
         }
 
         [Fact]
@@ -85,7 +110,25 @@
 
             byte[] image = new Shared().FrmwByteFromString("000110H-00011FH", "000100H-00012FH", file);
 
+            Assert.Equal(0x30, image.Length);
             Assert.All(image, x => Assert.Equal(0xFF, x));
+        }
+
+        [Fact]
+        public void RecordsRightBesideAnExcludedRangeAreKept()
+        {
+            // The first record ends at 0x10F and the last starts at 0x120.
+            string file = string.Join("\r\n",
+                S2(0x000100, Enumerable.Repeat((byte)0x22, 16).ToArray()),
+                S2(0x000110, Enumerable.Repeat((byte)0x11, 16).ToArray()),
+                S2(0x000120, Enumerable.Repeat((byte)0x33, 16).ToArray()));
+
+            byte[] image = new Shared().FrmwByteFromString("000110H-00011FH", "000100H-00012FH", file);
+
+            Assert.Equal(0x30, image.Length);
+            Assert.All(image.Take(16), x => Assert.Equal(0x22, x));
+            Assert.All(image.Skip(16).Take(16), x => Assert.Equal(0xFF, x));
+            Assert.All(image.Skip(32), x => Assert.Equal(0x33, x));
         }
 
         [Fact]
@@ -102,6 +145,33 @@
         }
 
         [Fact]
+        public void AShortRecordLandsAtItsAddress()
+        {
+            byte[] dati = new byte[] { 0x01, 0x02, 0x03, 0x04 };
+            string file = S2(0x000108, dati);
+
+            byte[] image = new Shared().FrmwByteFromString("000110H-00011FH", "000100H-00012FH", file);
+
+            byte[] atteso = Enumerable.Repeat((byte)0xFF, 0x30).ToArray();
+            dati.CopyTo(atteso, 8);
+            Assert.Equal(atteso, image);
+        }
+
+        [Fact]
+        public void DamagedDataInTheLastImageRecordIsRefused()
+        {
+            string[] righe = Immagine().Split("\r\n");
+            // After the last image record come the one outside the range and the end record.
+            int ultima = righe.Length - 3;
+            // The data starts after "S2", the byte count and the 3-byte address.
+            string dato = righe[ultima].Substring(10, 2);
+            righe[ultima] = righe[ultima].Substring(0, 10) + (dato == "00" ? "01" : "00") + righe[ultima].Substring(12);
+            File.WriteAllText(file, string.Join("\r\n", righe));
+
+            Assert.Throws<FormatException>(() => new Shared().FrmwFromString(file, true, shipped.HardwareId));
+        }
+
+        [Fact]
         public void PlainImageIsRefusedUnlessPlainTextIsEnabled()
         {
             File.WriteAllText(file, Immagine());
